Dragging a control point of the multi-line arrow often does nothing, or moves the wrong thing. The offset is worked out from the point nearest the pointer, but the list is searched for the pointer position itself. A straight arrow's (0,0) "no middle point" marker also counts as a handle. The nearest real control point should move.

Today OnMoveCtrlPoint asks MathSet.getNearPoint for the entry of PointSet nearest to pt and adds (dx, dy) to it. It then replaces only entries that are exactly equal to pt. Those are two different points. When pt lands exactly on a handle, the nearest entry is probably that same point, and it works. When the pointer is a pixel off, no entry equals pt, the list stays unchanged, and UpdateControl just copies back the old values. Take a bent arrow with start (10,10), middle (50,10) and end (50,60), pt (51,11), dx 5 and dy -3. The offset lands on (50,10), giving (55,7), but the loop looks for (51,11) and replaces nothing. Nothing moves.

The second weakness comes from how PointSet is filled for a straight arrow: { StartPoint, (0,0), EndPoint }. The marker is a real entry, so getNearPoint can pick it when the pointer is nearer the origin than the arrow's ends. With start (5,5), end (100,100) and pt (2,2), the nearest entry is probably (0,0). The offset is then added to the marker, and the start handle the user grabbed stays put.

I will match on the same point the offset is added to, so the search and the move agree. I will also leave index 1 out of both the nearest-point search and the replacement whenever it holds the (0,0) marker. I am not changing how getNearPoint works. Passing it a filtered list keeps its existing semantics and avoids rewriting its distance logic here. Every entry equal to the chosen point is still replaced, so duplicate points keep moving together as they do now. For the first example the new lines move (50,10) to (55,7). For the second they move (5,5) to (5+dx, 5+dy), and the marker stays (0,0).

Some edge cases. A straight arrow whose start is itself at (0,0) still has its start moved, because only index 1 is skipped. A straight arrow can no longer be turned into a bent one by dragging the invisible marker, which matches ItemRect and SetArrowMultiPath treating it as absent. An empty PointSet reaches getNearPoint as an empty list, as it did before. Tests should cover off-by-one-pixel drags on bent arrows and pointer positions near the origin on straight arrows.

@@ -422,24 +422,34 @@
             this.PointSet = new List<Point>() { StartPoint, MiddlePoint, EndPoint };
         }
         /// <summary>
-        /// Moves one control point by (dx, dy). For example, with pt (50,10) in PointSet, dx 5 and
-        /// dy -3, and (50,10) as the point getNearPoint returns, that entry becomes (55,7) and the
-        /// shape is redrawn.
+        /// Moves the control point nearest to pt by (dx, dy). For example, with (50,10) in
+        /// PointSet as the entry nearest to pt (51,11), dx 5 and dy -3, that entry becomes (55,7)
+        /// and the shape is redrawn. The (0,0) marker of a straight arrow is never moved.
         /// </summary>
         public override void OnMoveCtrlPoint(Point pt, double dx, double dy)
         {
-            // The offset is added to the point getNearPoint returns, while the list search below
-            // looks for pt itself.
-            Point ptNear = MathSet.getNearPoint(this.PointSet, pt);
+            // A straight arrow keeps the (0,0) marker at index 1; it is not a real handle, so it
+            // is left out of the search for the point nearest to pt.
+            bool bStraight = (this.PointSet.Count > 1 && this.PointSet[1] == new Point(0, 0));
+            List<Point> handles = new List<Point>();
+            for (int i = 0; i < this.PointSet.Count; i++)
+            {
+                if (!(bStraight && i == 1))
+                {
+                    handles.Add(this.PointSet[i]);
+                }
+            }
+            // The entries matched below are the same point the offset is added to.
+            Point ptOrigin = MathSet.getNearPoint(handles, pt);
+            Point ptNear = ptOrigin;
             ptNear.X = ptNear.X + dx;
             ptNear.Y = ptNear.Y + dy;
 
-            // Only entries exactly equal to pt are replaced, and every such entry is replaced, so
-            // duplicate points move together and a pt that matches no entry leaves the list
-            // unchanged.
+            // Every entry equal to the nearest point is replaced, so duplicate points move
+            // together; the marker of a straight arrow stays at (0,0).
             for (int i = 0; i < this.PointSet.Count; i++)
             {
-                if (pt.Equals(this.PointSet[i]))
+                if (ptOrigin.Equals(this.PointSet[i]) && !(bStraight && i == 1))
                 {
                     this.PointSet[i] = ptNear;
                 }
